When the player taps the centring button in FLIR view, the button itself gives no sign that the tap landed. It looks the same before, during and after, so a near miss and a good press cannot be told apart.

The button should look pressed for a moment after each successful tap, then return to normal. This should work without new artwork, while letting a designer supply a separate pressed picture, adjust the darkening and the duration, or switch the effect off. It must behave while the game is paused, and must not linger after leaving FLIR view.

While `Flir_script.inFlir` is true, `Update` enables the texture and assigns `centerGUI` to it on every frame. A press that passes `HitTest` then sets `centerFlir` and `MouseLook.calibrateFlir`, and that is all it does. Nothing about the button's own picture or colour depends on the press, so the only evidence of a tap is whatever the view does in response. If the view is already close to centred, that response is probably too small to notice.

The need is therefore a short-lived visual state that belongs to the button. It has to begin in the branch where the hit is accepted, because that is the one place that knows the tap counted. A tap beside the button must keep producing nothing, since telling those two cases apart is the whole point.

I could tie the look to `centerFlir`, which is already set on a hit. That would be wrong: the header says this file only sets it back to false in `Awake`, so its lifetime is decided elsewhere or not at all, and a button driven by it could stay dark for the rest of the scene. A separate private `pressed` flag with an end time, `pressedUntil`, keeps the look independent of the calibration signals, which go on being set exactly as they are now.

For the look itself, shrinking the button is the other obvious choice. But `HitTest` compares the tap with the drawn rectangle, so a smaller button would also be a smaller target during a quick second tap. Changing the colour leaves the rectangle alone. I multiply the button's normal colour by `pressedTint`, whose default halves red, green and blue and keeps alpha, so existing scenes get a visible response with no new picture. If a designer assigns `pressedGUI`, that picture is shown instead and the tint is not applied, because artwork drawn for the pressed state should not be darkened a second time.

The normal colour has to come from the scene rather than from a constant, as the button may already have been tinted or faded in the editor. `Awake` already touches `guiTexture`, so it is a natural place to remember the colour before anything here changes it. If some other script recolours this button during play, the end of a press would put the remembered colour back; I think that is unlikely, but it still has to be checked.

Take a button whose colour is (0.5, 0.5, 0.5, 0.5), with no pressed picture, tapped when the real-time clock reads 10.0. Under the present lines the two flags become true and the colour stays (0.5, 0.5, 0.5, 0.5) on that frame and every later one. Under the new lines the same flags become true, the colour becomes (0.25, 0.25, 0.25, 0.5) on that same frame, and `pressedUntil` is about 10.2. A frame at 10.1 is still dark, and the first frame at or past the end time has the remembered colour again.

The clock matters. `Time.time` stops advancing when the time scale is zero, so a tap made while the game is paused would leave the button dark until play resumed. `Time.realtimeSinceStartup` keeps running, which suits a piece of interface feedback. On a very slow frame the pressed look is still applied in the frame of the tap itself, so it gets drawn once even if the next update already finds the time used up.

Leaving FLIR view in the middle of a press needs care. The other branch of `Update` only hides the texture, so without more work the dark colour would survive and reappear on return. I end the press there, and only when one is in progress, so ordinary frames outside FLIR view do nothing beyond hiding the texture as before. On return, the check in `Update` requires `pressed` as well as an unexpired time. Coming back 0.05 seconds after the tap therefore shows the normal button, even though `pressedUntil` still lies in the future.

A second tap during the pressed look simply moves the end time. With taps at 10.0 and 10.1 the button stays dark until about 10.3. The tinted colour is always computed from the remembered normal colour and never from the current one, so repeated taps cannot make the button darker and darker. The colour is also written only when the state changes, which leaves it untouched on frames where nothing happens.

Setting `pressedTime` to zero or below switches the effect off. `Press` then returns before changing anything, and the button keeps `centerGUI` and its usual colour as it does today. The new public fields carry initial values, so components already saved in scenes should pick up the defaults without anyone opening them. The existing `centerGUI` field and the static `centerFlir` keep their names and meaning.

I keep the texture assignment ahead of the hit check, as it is now, so the hit is tested against a button that already has its picture. With no press running, that assignment still gives `centerGUI` on every frame in FLIR view. The header comment lists what `Awake`, `Start` and `Update` do, so it should also mention the pressed look and that leaving FLIR view ends it.

A play-mode test should pin down that a hit sets both flags and changes the colour in the same frame, that a miss changes neither, and that the exact original colour returns after the duration. It should also cover a tap with the time scale at zero, two quick taps, leaving and re-entering FLIR view within the duration, an assigned pressed picture with the colour left alone, and a duration of zero.

@@ -2,7 +2,8 @@
  * Shows a centring button as a GUITexture only while FLIR view is active. A click on it sets the
  * static centerFlir flag and MouseLook.calibrateFlir. Awake hides the texture and clears the flag,
  * Start sizes and places the button for the screen or device, and Update switches it on or off
- * each frame. In this file centerFlir is set back to false only in Awake.
+ * each frame. After a click the button looks pressed for pressedTime seconds; leaving FLIR view
+ * ends that early. In this file centerFlir is set back to false only in Awake.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,22 @@
 {
 	public Texture2D centerGUI;
 
+	// Optional picture for the pressed button. When it is left empty, centerGUI is shown darkened
+	// by pressedTint instead.
+	public Texture2D pressedGUI;
+
+	// Multiplied with the button's normal colour, so an alpha of 1 keeps its transparency.
+	public Color pressedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	// How long the button looks pressed after a click, in seconds. Zero or less turns this off.
+	public float pressedTime = 0.2f;
+
+	private Color normalColor;
+
+	private bool pressed;
+
+	private float pressedUntil;
+
 	[NonSerialized]
 	public static bool centerFlir = false;
 	
@@ -19,6 +36,8 @@
 	{
 		guiTexture.enabled = false;
 		useGUILayout = false;
+		// Remembered so that the colour set in the editor comes back after a press.
+		normalColor = guiTexture.color;
 		centerFlir = false;
 	}
 
@@ -81,6 +100,39 @@
 		}
 	}
 
+	private void Press()
+	{
+		if (pressedTime <= 0f)
+		{
+			return;
+		}
+		// Real time keeps running while the game is paused, so the button cannot get stuck in its
+		// pressed look when the time scale is zero. Another click just moves the end time.
+		pressedUntil = Time.realtimeSinceStartup + pressedTime;
+		SetPressed(true);
+	}
+
+	private void SetPressed(bool value)
+	{
+		bool usePicture = value && pressedGUI != null;
+		guiTexture.texture = usePicture ? pressedGUI : centerGUI;
+		// The colour is written only when the state changes, and always from normalColor, so
+		// repeated clicks do not darken the button further.
+		if (value == pressed)
+		{
+			return;
+		}
+		pressed = value;
+		if (value && !usePicture)
+		{
+			guiTexture.color = normalColor * pressedTint;
+		}
+		else
+		{
+			guiTexture.color = normalColor;
+		}
+	}
+
 	private void SetInset(float x, float y, float width, float height)
 	{
 		// Rect is a struct, so the inset is copied, edited and then assigned back; changing fields
@@ -98,18 +150,25 @@
 		if (Flir_script.inFlir)
 		{
 			guiTexture.enabled = true;
-			guiTexture.texture = centerGUI;
+			// Shows centerGUI unless a press is still running.
+			SetPressed(pressed && Time.realtimeSinceStartup < pressedUntil);
 			// HitTest compares the click's screen position with the texture's drawn rectangle, so
 			// only presses on the button count.
 			if (Input.GetMouseButtonDown(0) && guiTexture.HitTest(Input.mousePosition))
 			{
 				centerFlir = true;
 				MouseLook.calibrateFlir = true;
+				Press();
 			}
 		}
 		else
 		{
 			guiTexture.enabled = false;
+			// End a running press, so the button looks normal when FLIR view comes back.
+			if (pressed)
+			{
+				SetPressed(false);
+			}
 		}
 	}
 }
